The rendering tests leave several behaviours half covered. Camera screen conversion is only checked for a perspective camera, although the viewport test already runs both projections. The quality test is named for stopping at both ends but only checks the lower one. Nothing shows that the renderer bounds block recovers and takes Exit once a real renderer arrives after an error. Nothing shows that reversed winding flips the recalculated normals, or that reading a renderer's material twice yields the same copy. These cases should be pinned down so the blocks can't drift quietly.

The file exercises the rendering blocks by wiring them into a graph and firing the first block's In, then checking the ports. Most tests check one direction of a behaviour and leave its mirror image unchecked. I want to fill those gaps with assertions that rest on the blocks and engine calls the file already uses, and leave every existing check standing.

The first gap is the camera round trip. ACameraBlockTurnsAWorldPointIntoAScreenPointAndBack is a Fact that always builds NewCamera() with the default perspective projection. It places the point at 10 * tan(30) above the axis so it lands on the top edge at y = 480. The viewport test just below is already a Theory over orthographic, and NewCamera takes that flag. So the blocks' screen conversion is the one place where the orthographic path goes untested. I turn the camera test into a Theory with the same two InlineData rows and pass the flag through to NewCamera.

The expected screen point can stay exactly as it is, (320, 480, 10), for both projections, if the input point is chosen per projection. An orthographic camera shows orthographicSize units above its axis at every depth, so the top-edge point is (0, orthographicSize, 0) instead of (0, 10 * tan(30), 0). I read camera.orthographicSize from the camera rather than writing a literal 5. The test then holds whatever the camera's default is, and the comment explains the choice. Screen z is the distance along the view direction in both projections, which is still 10 for a point at z = 0 seen from z = -10. For a perspective camera the input stays (0, 5.7735, 0), as it is today. For an orthographic one it becomes (0, orthographicSize, 0), and both must map to (320, 480, 10) and back. To get at the size I keep the camera in a local instead of assigning NewCamera() straight into the port. I also widen the summary so it names both ways of finding the top edge.

The second gap is in the error-path test. AMissingOrWrongComponentTakesTheErrorPath shows that no renderer and a Camera both take Error, and that Exit never runs. It does not show that the block still works after an error. A block that latched into a failed state, or kept a stale error message blocking its normal path, would pass that test. I add a separate Fact with the same Exit and Error probes. It fires In with nothing set, then sets a MeshRenderer on a fresh GameObject and fires In again. The expectation is one Error run and one Exit run, and boundsOut holding a Bounds. I check only the type of boundsOut, not its centre or size. A MeshRenderer with no MeshFilter has engine-defined bounds that the file has no reason to fix. The mesh test already covers real bounds values.

The third gap is in the mesh test. It sets triangles 0, 1, 2 and 2, 1, 3 and checks that one normal points along -z. That shows RecalculateNormals runs, but it cannot tell a block that honours winding from one that always yields -z for a flat quad. I add a Fact that builds the same quad through the same vertices, triangles and normals chain, with each triangle reversed: 0, 2, 1 and 2, 3, 1. I checked that 2, 3, 1 is a rotation of 1, 2, 3, which reverses 1, 3, 2, itself a rotation of the original 2, 1, 3. With that input every one of the four normals must be (0, 0, 1), against (0, 0, -1) for normals[3] under the present winding.

I loop over all four normals rather than picking one, and assert the count of four, so a missing normals array fails plainly. I also check that the bounds centre stays (0.5, 0.5, 0), since bounds ignore winding. I read the mesh from triangles.MeshOut, as the existing test does, because that output port is known to exist. I leave the MeshFilter and RendererboundsGet blocks out of this chain, since the transform part is already covered.

The fourth gap is in the material test. RendererMaterialIsItsOwnCopyAndColorIsTheColorProperty shows that reading Renderer.material yields a new material that becomes the shared one. It says nothing about a second read. Scripts that fire the material getter each frame rely on the engine handing back the copy it already made, not another copy each time. Another copy each time would leak materials and drop earlier changes. I add a Fact that fires RenderermaterialGet twice on a renderer with a shared material. It asserts that both outputs are the same object, that it is not the original, and that it is still the renderer's sharedMaterial. I build the material from the same inline shader string the existing test uses, so no asset is needed.

The fifth gap is the quality test, which is named for stopping at both ends. Its sequence is up, down, down, then a forced level 0 and another down, and it expects top, top - 1, top - 2, 0. The only clamp it proves is the lower one. The upper clamp, an increase at the highest index, is never fired from the highest index. I append one more step: set the level to top with QualitySettings.SetQualityLevel, fire up.In, read the level back, and expect top again. The expected array becomes { top, top - 1, top - 2, 0, top }. I set the level directly rather than stepping up from 0. Stepping up would depend on how many quality levels the project defines, while setting it puts the test at the edge in one call. I update the summary so it states that an increase from the top leaves top.

There is an edge case in that step. If the project had a single quality level, top would be 0. The earlier part of the test already expects top - 2, so that setup would already fail for other reasons. I don't need a special case for it. The new step adds no assumption beyond what the test already makes.

I considered writing the recovery and reversed-winding cases as extra steps inside the existing tests instead of new Facts. I decided against it. The existing tests each pin one claim that their summary spells out. Folding a second claim into them would make a failure harder to read, and would mean rewriting summaries that are accurate today. The material and mesh additions also need their own graphs, because the existing graphs chain blocks whose later steps, such as the colour set, would get in the way. Separate Facts keep each claim next to the test it mirrors.

I also considered probing texture edges, such as GetPixel outside the texture. The result there depends on the texture's wrap mode, which none of these tests sets, so any expected value would be a guess. I leave textures as they are.

Nothing outside the tests changes. No helper signature changes, NewCamera and Near keep their shape, and every existing assertion keeps its values except the quality test's expected array, which gains a final top. The only existing test whose shape changes is the camera one, from Fact to Theory. Its perspective row runs the same input and expects the same output as before. Each new test starts from TestHost.NewGraph, like the rest, and all of them sit in the same Engine collection.

@@ -43,10 +43,13 @@
 		/// toWorld shares toScreen's camera port and takes its result as the position, so it
 		/// converts the screen point straight back. The top-edge point at depth 10 maps to x = 320
 		/// (half of 640), y = 480 (the texture's top) and z = 10, its distance in front of the
-		/// camera.
-		/// </summary>
-		[Fact]
-		public void ACameraBlockTurnsAWorldPointIntoAScreenPointAndBack()
+		/// camera. The perspective top edge is 10 * tan(30) up; the orthographic one is
+		/// orthographicSize up at any depth, so both projections expect the same screen point.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ACameraBlockTurnsAWorldPointIntoAScreenPointAndBack(bool orthographic)
 		{
 			ElrivikComponent graph = TestHost.NewGraph();
 			CameraWorldToScreenPointDo toScreen = graph.AddBlock(new CameraWorldToScreenPointDo());
@@ -56,9 +59,12 @@
 			toWorld.positionIn = toScreen.result;
 			graph.Run();
 
-			toScreen.CameraIn.Value = NewCamera();
-			// 60 degrees of view: at 10 units the top edge is 10 * tan(30) up.
-			toScreen.positionIn.Value = new Vector3(0f, 10f * (float)Math.Tan(Math.PI / 6), 0f);
+			Camera camera = NewCamera(orthographic);
+			toScreen.CameraIn.Value = camera;
+			// 60 degrees of view: at 10 units the top edge is 10 * tan(30) up. An orthographic
+			// camera shows orthographicSize above its axis at every depth.
+			float topEdge = orthographic ? camera.orthographicSize : 10f * (float)Math.Tan(Math.PI / 6);
+			toScreen.positionIn.Value = new Vector3(0f, topEdge, 0f);
 			toScreen.In();
 
 			Near(new Vector3(320f, 480f, 10f), toScreen.result.Value);
@@ -177,6 +183,30 @@
 		}
 
 		/// <summary>
+		/// After an In with no renderer has taken Error, setting a MeshRenderer and firing In
+		/// again takes Exit: the block keeps no failed state between runs.
+		/// </summary>
+		[Fact]
+		public void AValidRendererAfterAnErrorTakesTheExitPath()
+		{
+			ElrivikComponent graph = TestHost.NewGraph();
+			RendererboundsGet bounds = graph.AddBlock(new RendererboundsGet());
+			Probe onExit = graph.AddBlock(new Probe());
+			Probe onError = graph.AddBlock(new Probe());
+			bounds.Link("Exit", onExit);
+			bounds.Link("Error", onError);
+			graph.Run();
+
+			bounds.In();
+			bounds.RendererIn.Value = new GameObject("Box").AddComponent<MeshRenderer>();
+			bounds.In();
+
+			Assert.Equal(1, onError.Runs.Count);
+			Assert.Equal(1, onExit.Runs.Count);
+			Assert.IsType<Bounds>(bounds.boundsOut.Value);
+		}
+
+		/// <summary>
 		/// The blocks chain vertices, triangles, normals, filter and bounds, and the filter takes
 		/// the mesh coming out of triangles. The quad spans 0 to 1 in x and y, so its local bounds
 		/// centre is (0.5, 0.5, 0), and the winding 0, 1, 2 gives normals along -z. At x = 5 with
@@ -220,6 +250,36 @@
 		}
 
 		/// <summary>
+		/// The same quad with each triangle reversed, 0, 2, 1 and 2, 3, 1, gives normals along +z
+		/// at all four vertices, while the bounds, which ignore winding, stay centred at
+		/// (0.5, 0.5, 0).
+		/// </summary>
+		[Fact]
+		public void ReversedWindingTurnsTheRecalculatedNormalsAround()
+		{
+			ElrivikComponent graph = TestHost.NewGraph();
+			MeshverticesSet vertices = graph.AddBlock(new MeshverticesSet());
+			MeshtrianglesSet triangles = graph.AddBlock(new MeshtrianglesSet());
+			MeshRecalculateNormalsDo normals = graph.AddBlock(new MeshRecalculateNormalsDo());
+			vertices.Link("Exit", triangles);
+			triangles.Link("Exit", normals);
+			triangles.MeshIn = vertices.MeshOut;
+			normals.MeshIn = triangles.MeshOut;
+			graph.Run();
+
+			vertices.MeshIn.Value = new Mesh();
+			vertices.verticesIn.Value = new[] { new Vector3(0f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(1f, 0f, 0f), new Vector3(1f, 1f, 0f) };
+			triangles.trianglesIn.Value = new[] { 0, 2, 1, 2, 3, 1 };
+			vertices.In();
+
+			Mesh mesh = (Mesh)triangles.MeshOut.Value;
+			Assert.Equal(4, mesh.normals.Length);
+			foreach (Vector3 normal in mesh.normals)
+				Near(new Vector3(0f, 0f, 1f), normal);
+			Near(new Vector3(0.5f, 0.5f, 0f), mesh.bounds.center);
+		}
+
+		/// <summary>
 		/// With mergeSubMeshes false, each part keeps its own submesh: six vertices and two
 		/// submeshes, with the second's indices shifted by 3 to {3, 4, 5}. The second copy moves 3
 		/// along z, so the bounds run 0 to 3 in z, centred at (0.5, 0.5, 1.5).
@@ -278,9 +338,33 @@
 		}
 
 		/// <summary>
+		/// Reading Renderer.material a second time hands back the copy made by the first read
+		/// instead of making another, and that copy stays the renderer's sharedMaterial.
+		/// </summary>
+		[Fact]
+		public void ReadingRendererMaterialTwiceGivesTheSameCopy()
+		{
+			ElrivikComponent graph = TestHost.NewGraph();
+			RenderermaterialGet material = graph.AddBlock(new RenderermaterialGet());
+			graph.Run();
+
+			Material shared = new Material("Shader \"Test/Tinted\" { Properties { _Color (\"Tint\", Color) = (1,1,1,1) } SubShader { Pass { } } }");
+			MeshRenderer renderer = new GameObject("Box").AddComponent<MeshRenderer>();
+			renderer.sharedMaterial = shared;
+			material.RendererIn.Value = renderer;
+			material.In();
+			object first = material.materialOut.Value;
+			material.In();
+
+			Assert.NotSame(shared, first);
+			Assert.Same(first, material.materialOut.Value);
+			Assert.Same(renderer.sharedMaterial, material.materialOut.Value);
+		}
+
+		/// <summary>
 		/// Each pass steps the level and reads it back. The expected top index after one increase
 		/// means the level then sits at the highest index; two decreases give top - 1 and top - 2,
-		/// and a decrease from 0 leaves 0.
+		/// a decrease from 0 leaves 0, and an increase from the top leaves top.
 		/// </summary>
 		[Fact]
 		public void QualityLevelsMoveOneStepAndStopAtTheEnds()
@@ -305,7 +389,12 @@
 			level.In();
 			seen.Add(level.result.Value);
 
-			Assert.Equal(new object[] { top, top - 1, top - 2, 0 }, seen);
+			QualitySettings.SetQualityLevel(top);
+			up.In();
+			level.In();
+			seen.Add(level.result.Value);
+
+			Assert.Equal(new object[] { top, top - 1, top - 2, 0, top }, seen);
 		}
 	}
 }
